When the expert measurement connection cannot be re-established after the harmony tool has run, the failure only goes to the log as a warning. The user sees nothing, is left without a working instrument connection, and has no action in the menu to bring it back. The expert menu's view model should let its view know that the last reconnect failed, and should offer an action that tries again. A successful attempt clears the state, and a failed one leaves it set. Reconnect failures must stay free of message boxes, and settings changes must not reset the state.

The weak point is RestablishExpertModeInstrumentConnectionQuietly. It calls InitializeMeasurement on the expert measurement connection, catches anything that is thrown, writes a Log.Warn and returns. The method is void and sets nothing, so once it returns, a successful reconnect and a failed one look identical to the rest of the class and to the view.

The silence is deliberate. The summary on the method says a failed reconnect must not replace an exception already thrown in OnColorHarmony, nor show a second message. I agree with both points and want to keep them. What is missing is a quieter channel than a message box: the user should be able to notice that the instrument is not connected and do something about it.

This class already has a channel of that kind. It publishes state as properties with private setters and announces them through OnPropertyChanged with the property name. So I add a boolean, MeasurementReconnectFailed, and a command, ReconnectMeasurementCommand, created on first read like its neighbours. The view can bind the visibility of a small button to the first and its click to the second.

The obvious alternative is a ShowError call in the catch block. That breaks the promise of no second message, and it would also need a caption text that I would have to add to the resources. It would tell the user about the failure without offering a remedy either. Retrying automatically is no better: if the cause is an unplugged instrument, repeated attempts straight after the first probably fail too, and the user is the one who knows when the cable is back.

Take the case where InitializeMeasurement throws an InvalidOperationException. Under the present lines the warning is logged, the method returns, and nothing bindable changes. Under the new lines the same warning is logged, MeasurementReconnectFailed goes from false to true and a change notification follows. If the user then triggers the command and InitializeMeasurement returns normally, the property goes back to false and is announced again. If it throws once more, a second warning is logged and the property stays true, so the retry remains on offer.

I record the result in a local variable and publish it after the try block, not inside it. If the assignment and notification sat behind InitializeMeasurement within the try, an exception from a binding reacting to the notification would be caught and logged as a reconnect failure, which would be wrong. Publishing at one point also means every attempt reports its outcome the same way, whether it comes from the harmony action or from the retry. A later harmony run that reconnects properly therefore clears an old failure by itself.

The command handler returns at once when MeasurementReconnectFailed is false. A view may keep the button enabled all the time or map a key to the command, and with the value at false such a call would otherwise initialise a connection that is presumably fine. With the guard, the command in that state makes no call to InitializeMeasurement and raises no notification. The handler needs no try block of its own for the reconnect, because the method it calls already catches those failures.

The state must not be tied to the settings refresh. The constructor subscribes to MenuActionPropertyChanged, and the comment there says all menu properties are rebuilt on each such event. The new property does not come from the model, so I leave it out of that rebuild and correct the comment to say so. The opening description of the class needs the same care, since it speaks of four commands whose exceptions are all shown to the user; the fifth one logs instead.

Nothing changes for existing callers. The constructor keeps its parameters, so the place in ApplicationLoader that builds the view model is unaffected, and because the menu view uses this object as its DataContext, the two new members are directly available to bindings. The button itself still has to be placed in the view. I also have to check whether InitializeMeasurement reports all its failures by throwing; if part of its work runs in the background, a late failure there will not reach this flag.

A test should use a fake connection whose InitializeMeasurement can be told to throw. It should pin down that the property starts as false, becomes true with a notification after a failed reconnect, survives a MenuActionPropertyChanged event, stays true after a failed retry and becomes false after a good one. It should also check that the message shower is not called for any reconnect failure, and that executing the command while the property is false never reaches InitializeMeasurement.

@@ -1,11 +1,12 @@
 /*
  * Presents the expert menu. It copies the model's visibility flags, the count of visible external
  * applications and their button captions into bindable properties and raises change notifications
- * for them, repeating this whenever the model fires MenuActionPropertyChanged. Its four commands,
+ * for them, repeating this whenever the model fires MenuActionPropertyChanged. Four commands,
  * each created on first read, start an external application, the Capsure selection, Paint Tips or
  * Color Harmony. Any exception they throw is shown to the user through the message shower instead
  * of propagating. Color Harmony runs between a disconnect and a reconnect of the expert
- * measurement connection.
+ * measurement connection. When that reconnect fails, MeasurementReconnectFailed tells the view, and
+ * a fifth command tries the reconnect again; its failures are logged, not shown.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,7 @@
         private ICommand _capsureCommand;
         private ICommand _colorHarmonyCommand;
         private RelayCommand _paintTipsCommand;
+        private ICommand _reconnectMeasurementCommand;
 
         public bool PaintTipsVisible { get; private set; }
         public bool ColorHarmonyVisible { get; private set; }
@@ -51,6 +53,12 @@
         public string ExternalApp2ButtonContent { get; private set; }
         public string ExternalApp3ButtonContent { get; private set; }
 
+        /// <summary>
+        /// True when the last attempt to reconnect the expert measurement connection failed. It
+        /// returns to false with the next successful attempt.
+        /// </summary>
+        public bool MeasurementReconnectFailed { get; private set; }
+
         public ICommand ExternalAppButtonCommand
         {
             get
@@ -73,6 +81,17 @@
             get
             {
                 return _colorHarmonyCommand ?? (_colorHarmonyCommand = new RelayCommand(param => OnColorHarmony()));
+            }
+        }
+
+        /// <summary>
+        /// Retries a failed reconnect; does nothing while MeasurementReconnectFailed is false.
+        /// </summary>
+        public ICommand ReconnectMeasurementCommand
+        {
+            get
+            {
+                return _reconnectMeasurementCommand ?? (_reconnectMeasurementCommand = new RelayCommand(param => OnReconnectMeasurement()));
             }
         }
 
@@ -89,8 +108,9 @@
             _colorHarmonyLauncher = colorHarmonyLauncher;
             _expertMeasurementConnection = expertMeasurementConnection;
             _shower = shower;
-            // Every relevant settings change rebuilds all menu properties through InitializeView,
-            // not just the one that changed.
+            // Every relevant settings change rebuilds all properties taken from the model through
+            // InitializeView, not just the one that changed. MeasurementReconnectFailed does not
+            // come from the model and keeps its value.
             model.MenuActionPropertyChanged += OnPropertyChanged;
 
             // Loads the initial state so bindings see the current settings before any change event
@@ -256,10 +276,12 @@
 
         /// <summary>
         /// Failures are only logged as warnings, so a failed reconnect cannot replace an exception
-        /// already thrown in OnColorHarmony or show a second message.
+        /// already thrown in OnColorHarmony or show a second message. The outcome of every attempt
+        /// is published through MeasurementReconnectFailed, so the view can offer a retry.
         /// </summary>
         private void RestablishExpertModeInstrumentConnectionQuietly()
         {
+            bool failed = false;
             try
             {
                 _expertMeasurementConnection.InitializeMeasurement();
@@ -267,7 +289,23 @@
             catch (Exception ex)
             {
                 Log.Warn("Exception thrown while reconnecting the Expert Mode Measurement/Connection", ex);
-            }
+                failed = true;
+            }
+
+            MeasurementReconnectFailed = failed;
+            OnPropertyChanged("MeasurementReconnectFailed");
+        }
+
+        /// <summary>
+        /// Without a preceding failure there is nothing to repair, so the connection is not
+        /// initialized a second time.
+        /// </summary>
+        private void OnReconnectMeasurement()
+        {
+            if (!MeasurementReconnectFailed)
+                return;
+
+            RestablishExpertModeInstrumentConnectionQuietly();
         }
     }
 }
